Bearings that are due north apart from float noise should read as 0. Today a document north a hair to one side of +Y can come back as 360, a tiny negative azimuth is cleaned to 360, and a stored north of almost nothing still counts as a turned north, so the command's message mentions it. A model north that points straight up except for noise also yields a made-up bearing instead of none. We want one reading for north, always below 360, and no bearing from an upright north. Real angles must keep their values.

The compass values here are meant to run from 0 up to a full turn, with a full turn read as 0. Clean says as much in its comment, where 360 becomes 0. The arithmetic honours that for ordinary angles, but not for angles that differ from due north only by float noise. There the result depends on which side of zero the noise falls.

DocNorth shows it most clearly. It wraps the angle first and rounds to six places afterwards, and the rounding can undo the wrap. Take a model north of (1e-12, 1, 0), which is +Y for any practical purpose. The Atan2 expression gives about -5.7e-11 degrees, wrapping should turn that into something just under 360, and Math.Round then lifts it to exactly 360. With the X sign flipped, the same north gives 0. The rounding is there to keep float noise from spreading, yet at this one spot it turns noise into a full turn.

Clean has its own version for the azimuth. The remainder keeps the sign, and a negative gets 360 added. For -1e-14 the sum cannot represent so small a difference and comes out as exactly 360. So the code that should turn 360 into 0 can itself produce 360, and a second pass of Clean would then change it again.

The stored north has a milder form. Clean only wraps it, so a north of 1e-10 probably stays 1e-10. That matters because the command adds a north note to its message whenever North is not 0, formatted to one decimal. The user would read a north of 0°, a note that should not be there at all. World has the same seam: an azimuth of 0.3 against a north of 0.1 + 0.2 differs by about -5.6e-17, which is the same direction and should be 0.

The second weakness in DocNorth is the guard for a north with no ground component. It drops Z and relies on Unitize to fail, which holds only when X and Y are exactly zero. A vector turned upright by trigonometry is more likely to be (6e-17, 0, 1). With Z gone, the leftover 6e-17 probably still unitizes, to (1, 0, 0), and the method reports a bearing of 270 built entirely from noise. The honest answer is null, which the method already uses when the document cannot say.

For the seam I want one small private helper that takes an already wrapped bearing and returns 0 when it lies within 5e-7 degrees of 0 or of 360, and the bearing itself otherwise. That margin is half of the sixth decimal, the precision DocNorth already works to, so I am not inventing a new tolerance. In DocNorth it runs after the rounding, so a rounded 360 becomes 0. In Clean it runs on both angles, and in World on the difference. Because it measures the distance to 0 and to 360, it also turns a negative zero, which -360 % 360 leaves behind, into a plain 0.

I considered rounding every angle to six places before wrapping, which would be shorter. It would also quietly shorten every azimuth and north that goes through Clean, so 123.4567891 would be stored as 123.456789. Nobody needs that, and real angles should survive untouched. Changing CompassDial.Wrap is not enough either: DocNorth rounds after calling it, and the azimuth does not go through it. The fix belongs where this class decides what its bearings mean.

For the upright north I compare the vector's length on the ground with its full length, taken before Z is dropped. If the ground part is no more than a millionth of the whole, there is no bearing. A ratio is better than a fixed length because it does not depend on the vector being a unit vector. I keep the Unitize check behind it, so every north that is refused today is still refused. A steep but real north such as (0, 0.01, 1) has about a hundredth of its length on the ground and still gives 0, while (-1, 0, 1) still gives 90.

I also want the vector arithmetic out of the method that reads the document, as a public static method taking the vector. The odd inputs are all vectors, and setting up a document with a particular earth anchor just to check a rounding seam is heavy work. DocNorth keeps its signature, its null check and its catch, and hands over the model north, so ShadowPage's dial callback keeps working as it is. The new call sits inside the try, so an exception there still ends as null.

Tests should pin both sides of the seam: norths of (1e-12, 1, 0) and (-1e-12, 1, 0) both give 0, (-1, 0, 0) gives 90 and (1, 0, 0) gives 270. (6e-17, 0, 1) and (0, 0, 1) both give null. For Clean, an azimuth of -1e-14 becomes 0, -30 still becomes 330, 135 stays 135, and a north of 1e-10 becomes exactly 0. A second Clean should change nothing.

What remains is wording. The azimuth summary says the value is kept between 0 and 360, which leaves the upper end open to reading, so it should say that 360 itself is excluded, and the north summary should say the same. The settings keep their names, types and defaults, so saved values still load. One holding an azimuth of 360 already comes out as 0 through the remainder, and one with a north of almost nothing settles to 0 the next time Clean runs.

@@ -12,6 +12,12 @@
     {
         const string File = "shadow";
         public const double MinAltitude = 5;
+        // A bearing within this many degrees of due north is north. It is half of the sixth
+        // decimal place, the precision the document's north is rounded to.
+        const double NorthNoise = 5e-7;
+        // The share of a north vector's length that has to lie on the ground before its
+        // direction there means anything.
+        const double MinGroundShare = 1e-6;
         static ShadowSettings current;
 
         /// <summary>The ground the shadow falls on. 0=bottom of the mass, 1=0m plane.</summary>
@@ -20,19 +26,30 @@
         /// <summary>The sun's altitude in degrees, kept between 5 and 90.</summary>
         public double Altitude { get; set; } = 90;
 
-        /// <summary>The sun's bearing in degrees, kept between 0 and 360.</summary>
+        /// <summary>The sun's bearing in degrees, kept from 0 up to but not including
+        /// 360.</summary>
         public double Azimuth { get; set; } = 135;
 
         /// <summary>True hatches the shadow instead of filling it.</summary>
         public bool Hatch { get; set; }
 
-        /// <summary>The north bearing the azimuth is measured against.</summary>
+        /// <summary>The north bearing the azimuth is measured against, kept from 0 up to but
+        /// not including 360. Exactly 0 when north is not turned.</summary>
         public double North { get; set; }
 
         /// <summary>The bearing relative to north, wrapped to the compass range.</summary>
         public static double World(double azimuth, double north)
         {
-            return CompassDial.Wrap(azimuth - north);
+            return Settle(CompassDial.Wrap(azimuth - north));
+        }
+
+        /// <summary>Gives a wrapped bearing one reading for north: anything within float noise
+        /// of 0 or of a full turn becomes 0, every other bearing is returned as it is.</summary>
+        static double Settle(double bearing)
+        {
+            if (Math.Abs(bearing) < NorthNoise) return 0;
+            if (Math.Abs(bearing - 360) < NorthNoise) return 0;
+            return bearing;
         }
 
         /// <summary>The document's north as a compass bearing, or null when the document
@@ -42,15 +59,28 @@
             try
             {
                 if (doc == null) return null;
-                var n = doc.EarthAnchorPoint.ModelNorth;
-                n.Z = 0;   // north is a direction on the ground; azimuth has no elevation
-                // A north with no ground component cannot be unitized and gives no bearing.
-                if (!n.Unitize()) return null;
-                // Atan2(-X, Y) gives 0 for north along +Y and 90 when it points along -X, rounded
-                // to 6 places so small float noise does not spread.
-                return Math.Round(CompassDial.Wrap(Math.Atan2(-n.X, n.Y) * 180 / Math.PI), 6);
+                return NorthBearing(doc.EarthAnchorPoint.ModelNorth);
             }
             catch (Exception) { return null; }
+        }
+
+        /// <summary>The compass bearing of a north vector, or null when the vector has no
+        /// usable direction on the ground.</summary>
+        public static double? NorthBearing(Vector3d north)
+        {
+            var n = north;
+            double full = n.Length;
+            n.Z = 0;   // north is a direction on the ground; azimuth has no elevation
+            // An upright north often keeps a trace of X or Y from float noise. Unitizing would
+            // blow that trace up into a direction, so it is weighed against the full length.
+            if (n.Length <= full * MinGroundShare) return null;
+            // A north that cannot be unitized gives no bearing either.
+            if (!n.Unitize()) return null;
+            // Atan2(-X, Y) gives 0 for north along +Y and 90 when it points along -X, rounded
+            // to 6 places so small float noise does not spread.
+            double bearing = CompassDial.Wrap(Math.Atan2(-n.X, n.Y) * 180 / Math.PI);
+            // Rounding can lift a bearing just short of a full turn to 360, so it settles last.
+            return Settle(Math.Round(bearing, 6));
         }
 
         public static ShadowSettings Current
@@ -77,10 +107,13 @@
             // values.
             Altitude = Math.Max(MinAltitude, Math.Min(90, Store.Finite(Altitude)));
             // The remainder keeps the sign, so -30 gives -30 and the next line turns it into 330;
-            // 360 becomes 0.
+            // 360 becomes 0. A negative too small to show in the sum comes out as 360, which
+            // Settle brings back to 0.
             Azimuth = Store.Finite(Azimuth) % 360;
             if (Azimuth < 0) Azimuth += 360;
-            North = CompassDial.Wrap(Store.Finite(North));
+            Azimuth = Settle(Azimuth);
+            // A north of almost nothing becomes exactly 0, so it does not pass for a turned one.
+            North = Settle(CompassDial.Wrap(Store.Finite(North)));
         }
 
         /// <summary>Saves the settings so the next run reuses them until edited.</summary>
